When a global setting that the application tracks is altered, the new value is saved and the application closes at once, without a word. To the user this looks like a crash, and nothing says which setting caused it or what it was before.

Before closing, the user should be told which global settings changed, each with its previous and new value in the units and form the settings view uses, and that the application has to be started again. What gets saved, and when a change counts as one, must stay the same. Sessions without a desktop must still close unattended.

OnSettingsChanged reloads the stored settings, compares them with the view and reduces the whole comparison to one boolean, restart. Every tracked setting that differs is copied into the stored object and sets that flag. At the end a true flag leads to SaveSettings followed directly by Application.Exit. By then the method knows only that something differed: which setting it was is gone, and so is the previous value, because the copy has overwritten it.

For the person at the screen, the window simply disappears. An intended edit to a rate and a slip in the refresh frequency look the same, and both look like a failure of the program. The information needed to explain it exists for a moment inside each branch, so the natural fix is to keep it there instead of trying to rebuild it later.

I replace the flag with a list of short descriptions, one per setting that really differs. An empty list means exactly what a false restart means today, so the decision to save and exit keeps its present condition. Each description has to be built before the assignment in its branch, otherwise the old and new values would read the same. That ordering is the one thing a later maintainer could easily break, so the comment where the list is declared says it.

I considered asking for confirmation instead of informing. It is tempting, but declining would leave the view holding a value that the stored settings do not have, and the copies into the stored object would have to be postponed or undone. Putting the view back would probably mean going through Update and its returned service, whose handling belongs to the caller. That is a larger change of behaviour than the need calls for. A plain message with one OK button leaves the outcome as it is and only explains it.

The order at the end matters. I keep SaveSettings first, then show the message, then exit. If the user leaves the message open, or ends the process while it is up, the values are already persisted. It also helps if the method is entered again while the message is open, which can probably happen because a message box keeps processing window messages. The second pass reloads what has just been saved, so it should find only differences that arose since, and would not announce the first change twice.

The values should read the way the user knows them from the view. For rates, a stored null counts as equal to 0 because Update shows null as 0, so the description uses GetValueOrDefault for the old side. Take a stored null InterestRate and a view value of 0.5. The present lines store 0.5, set restart, save and exit with nothing shown. The new lines store 0.5 and save just the same, then show "Interest rate: 0 -> 0.5" before the exit. With null and 0 the condition is still false, so nothing is recorded and nothing closes.

The refresh frequency needs more care, since it is stored in milliseconds and compared after multiplying the view value by 1000. Suppose 5500 is stored and the view holds 5. The comparison is 5500 against 5000, which differs, so today 5000 is stored and the application exits. Dividing the old value as an integer would produce a baffling "5 -> 5". I divide it by 1000.0, so the line reads "Refresh frequency (seconds): 5.5 -> 5" and the reason for the close is plain. The new value is a whole number of seconds by construction, so integer division is exact there. Whether such a difference should count at all is a separate question, and I leave the comparison alone.

The two price fields are strings that may be null or empty, and the comparison treats those as the same. When one side is empty and the other is not, a blank after the arrow would look like a mistake in the message, so an empty value is written as "(none)". I test only for null or empty, not for white space, because a field made of spaces does count as different from an empty one and should not be rendered as if it were the same. The override switch is written as on or off, which reads better than the default boolean text.

One small helper that takes both values as objects covers all of this. The rates, the flag and the strings have different types, and a boxed value carries enough to be turned into text. Separate overloads per type would add code without making any message better. Numbers are converted with the current culture, so the decimal separator follows the user's own settings.

A message box must not stand in the way of closing where nobody can answer it. In a process without user interaction, showing a modal box of this kind throws, and Application.Exit would then never be reached. The method that shows the message therefore returns early when Environment.UserInteractive is false, and such a session saves and exits as it does now.

On the outside little moves. Connection setup creates a GlobalSettings and calls Update with false to obtain a service; that signature and its behaviour are untouched, and the new helpers are private and static. The visible difference is that an interactive application now waits for OK before it closes. The comments that speak of the restart flag have to follow, as does the description at the top, which currently says that a change saves and exits.

Tests should pin down the descriptions first: null to 0.5 for a rate, 5500 against 5 for the frequency, and an empty price field becoming "Bid". Two negative cases matter as well, null against 0 and "Bid" against "BID", neither of which may save, show a message or exit. A pass with two differing settings should yield a single message with two lines. The order of saving, informing and exiting is probably best checked by hand, since the settings manager is reached through a static instance.

@@ -1,8 +1,9 @@
 /*
  * Keeps the global settings view and the stored settings held by FSSettingsManager in step, in
  * both directions. OnSettingsChanged reloads the stored settings and walks the inherited
- * Properties names. For each tracked name that differs, it copies the view's value into the stored
- * settings; if anything changed, it saves and exits the application. Update copies stored values
+ * Properties names. For each tracked name that differs, it notes the old and new value and copies
+ * the view's value into the stored settings; if anything changed, it saves, tells the user what
+ * changed and exits the application. Update copies stored values
  * into the model and returns the result of UpdateSettings. Rates travel as nullable values in
  * storage but as plain numbers in the view. The refresh frequency is stored in milliseconds but
  * shown in seconds.
@@ -11,6 +12,7 @@
 using DORLABEX.Base;
 using DORLABEX.Common.Services;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NorneNex.ConnectionSettings
@@ -23,9 +25,10 @@
             // compared, saved or exited.
             if (FSSettingsManager.Instance.LoadSettings())
             {
-                // This stays false unless at least one tracked value really differs, so an edit
-                // that restores the stored value causes no save or exit.
-                bool restart = false;
+                // Holds one line per tracked value that really differs, so an edit that restores
+                // the stored value leaves it empty and causes no save, message or exit. Each line
+                // must be added before the stored value is overwritten.
+                var changes = new List<string>();
                 var oldpars = FSSettingsManager.Instance.BSSettings;
                 TGlobalSettingsView newpars = this;
 
@@ -36,25 +39,25 @@
                         case nameof(TGlobalSettingsView.OverrideServerSettings):
                             if (oldpars.OverrideServerSetting != newpars.OverrideServerSettings)
                             {
+                                changes.Add(DescribeChange("Override server settings", oldpars.OverrideServerSetting, newpars.OverrideServerSettings));
                                 oldpars.OverrideServerSetting = newpars.OverrideServerSettings;
-                                restart = true;
                             }
                             break;
                         case nameof(TGlobalSettingsView.InterestRate):
                             // A stored null and a view value of 0 count as equal, because Update
                             // shows null as 0; for example, old null and new 0 skip the copy,
-                            // while old null and new 0.5 store 0.5 and set restart.
+                            // while old null and new 0.5 store 0.5 and are described as 0 -> 0.5.
                             if (oldpars.InterestRate != newpars.InterestRate && !(!oldpars.InterestRate.HasValue && newpars.InterestRate == 0))
                             {
+                                changes.Add(DescribeChange("Interest rate", oldpars.InterestRate.GetValueOrDefault(), newpars.InterestRate));
                                 oldpars.InterestRate = newpars.InterestRate;
-                                restart = true;
                             }
                             break;
                         case nameof(TGlobalSettingsView.DividendRate):
                             if (oldpars.DividendRate != newpars.DividendRate && !(!oldpars.DividendRate.HasValue && newpars.DividendRate == 0))
                             {
+                                changes.Add(DescribeChange("Dividend rate", oldpars.DividendRate.GetValueOrDefault(), newpars.DividendRate));
                                 oldpars.DividendRate = newpars.DividendRate;
-                                restart = true;
                             }
                             break;
                         case nameof(TGlobalSettingsView.OptionsPrice):
@@ -62,15 +65,15 @@
                             // so null versus "" or "Bid" versus "BID" is no change.
                             if (!string.Equals(oldpars.OptionPriceField ?? string.Empty, newpars.OptionsPrice ?? string.Empty, StringComparison.OrdinalIgnoreCase))
                             {
+                                changes.Add(DescribeChange("Options price", oldpars.OptionPriceField, newpars.OptionsPrice));
                                 oldpars.OptionPriceField = newpars.OptionsPrice;
-                                restart = true;
                             }
                             break;
                         case nameof(TGlobalSettingsView.UnderlyingPrice):
                             if (!string.Equals(oldpars.UnderlyingPriceField ?? string.Empty, newpars.UnderlyingPrice ?? string.Empty, StringComparison.OrdinalIgnoreCase))
                             {
+                                changes.Add(DescribeChange("Underlying price", oldpars.UnderlyingPriceField, newpars.UnderlyingPrice));
                                 oldpars.UnderlyingPriceField = newpars.UnderlyingPrice;
-                                restart = true;
                             }
                             break;
                         case nameof(TGlobalSettingsView.RecurringRefreshFrequency):
@@ -80,21 +83,58 @@
                             var refreshFrequency = 1000 * (int)newpars.RecurringRefreshFrequency;
                             if (cSSettings.RecurringRefreshFrequency != refreshFrequency)
                             {
+                                // The old value is divided as a fraction, so a stored 5500 is
+                                // described as 5.5 and not as 5.
+                                changes.Add(DescribeChange("Refresh frequency (seconds)", cSSettings.RecurringRefreshFrequency / 1000.0, refreshFrequency / 1000));
                                 cSSettings.RecurringRefreshFrequency = refreshFrequency;
-                                restart = true;
                             }
                             break;
                     }
                 }
-                if (restart)
+                if (changes.Count > 0)
                 {
-                    // Saving comes before Application.Exit so the changed values are persisted
-                    // before the process ends.
+                    // Saving comes before the message and Application.Exit so the changed values
+                    // are persisted even if the process ends while the message is open.
                     FSSettingsManager.Instance.SaveSettings();
+                    ShowChanges(changes);
                     Application.Exit();
                 }
             }
         }
+
+        private static void ShowChanges(List<string> changes)
+        {
+            // Without a desktop nobody can answer a message box and showing one throws, so the
+            // application just goes on to exit.
+            if (!Environment.UserInteractive)
+                return;
+
+            var lines = new List<string>();
+            lines.Add("Changed global settings:");
+            lines.Add(string.Empty);
+            lines.AddRange(changes);
+            lines.Add(string.Empty);
+            lines.Add("The application will now close. Start it again to use the new values.");
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines), "Global settings",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private static string DescribeChange(string label, object oldValue, object newValue)
+        {
+            return $"{label}: {FormatValue(oldValue)} -> {FormatValue(newValue)}";
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value is bool flag)
+                return flag ? "on" : "off";
+
+            // Null and empty field names count as the same value, so both read as "(none)".
+            var text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? "(none)" : text;
+        }
+
         public UpdateGlobalSettingsService Update(bool loadSettings)
         {
             // With loadSettings false, the settings already in memory are used; the result is null
